When a player joins a deathmatch and the character count rises above the configured maximum, the master client removes only one bot. If the count was already over by more than one, the excess stays until the next master change. A join should trim bots all the way back to the maximum, stopping only when no bots remain, just as taking over as master already does. As a result, when the count is over the maximum and no bots are left, a join no longer asks for a bot to be removed.

Today `CharactersStorageOnAddPlayer` checks `LocalPlayerIsMaster` and `CharactersCount > _maxCharactersCount`, then calls `_botManager.RemoveRandomBot()` exactly once. Its own comment admits this: only one bot goes per join, even when the count is over by more. `OnNetworkChangeMaster` already has a proper trim. It is a while loop that removes random bots until the count is no longer above the maximum or `BotsCount` reaches zero. So the class has two ideas of what "over the limit" should do, and the join path uses the weaker one. The count can be over by more than one when a new master starts with several humans and bots, or when joins arrive faster than departures. In that case the surplus bots stay until the master changes again.

The master-change handler already has the right rule, so I want to share it rather than write a second loop. I'll move the trim loop into a private `TrimExcessBots` method and call it from both handlers. The doc comment keeps the existing example about only bots being removable. I'll leave the fill loop in `OnNetworkChangeMaster` alone. `CharactersStorageOnRemovePlayer` keeps adding one bot per departure, because one departure lowers the count by one and one spawn covers it. The join handler keeps the `LocalPlayerIsMaster` check and still has no round check, because the rules on round state are not part of this change. The count comparison moves into the loop condition.

There is one visible difference beyond trimming further. The old join path called `RemoveRandomBot` even when `BotsCount` was zero. The shared loop does not, because it stops as soon as no bots remain. That matches the master-change path, and it avoids asking the bot manager to remove something that does not exist. The loop relies on each `RemoveRandomBot` call lowering either `CharactersCount` or `BotsCount`. The master-change path already relied on that, so nothing new is assumed. The comment in the join handler becomes false and needs rewriting. The master handler needs a short note that trimming can leave the count above the maximum, in which case the fill loop does not run.

Take a max of 10, with 12 characters of which 3 are bots, and a player joins to make 13. Today one removal leaves 12, still two over. With the shared loop, three removals bring the count to 10, which is also the point where no bots are left. Now take 11 characters, 0 bots and the same max: a join makes 12. Today `RemoveRandomBot` is called once with no bot to remove. With the loop it is not called, and the count stays at 12.

A test should mock the storage and bot manager with counts that drop on each removal. It should check that a join over the limit by several triggers the matching number of `RemoveRandomBot` calls, capped by `BotsCount`. It should check that a join with zero bots triggers none. Finally, it should check that the master-change path still trims and fills as before.

@@ -64,11 +64,11 @@
 
         private void CharactersStorageOnAddPlayer(Player.Interfaces.IPlayer player)
         {
-            // Only one bot is removed per join, even when the count is over by more, and no round
-            // check applies here.
-            if (_networkProperties.LocalPlayerIsMaster && _charactersStorage.CharactersCount > _maxCharactersCount)
+            // A join trims every bot above the maximum, not just one, and no round check applies
+            // here.
+            if (_networkProperties.LocalPlayerIsMaster)
             {
-                _botManager.RemoveRandomBot();
+                TrimExcessBots();
             }
         }
 
@@ -76,13 +76,9 @@
         {
             if (_networkProperties.LocalPlayerIsMaster)
             {
-                // Trimming stops once no bots remain, since only bots can be removed. Example: max
-                // 10 with 12 characters of which 1 is a bot: one removal leaves 11 and 0 bots, the
-                // loop ends, and the fill loop below does not run either.
-                while (_charactersStorage.CharactersCount > _maxCharactersCount && _botManager.BotsCount > 0)
-                {
-                    _botManager.RemoveRandomBot();
-                }
+                // Trimming may leave the count above the maximum when no bots remain; the fill
+                // loop below then does not run.
+                TrimExcessBots();
 
                 // This loop relies on each CreateSpawnDetmatchBot call raising CharactersCount; it
                 // has no other exit.
@@ -90,6 +86,19 @@
                 {
                     _botManager.CreateSpawnDetmatchBot(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes random bots until the count is back at the maximum or no bots remain, since only
+        /// bots can be removed. Example: max 10 with 12 characters of which 1 is a bot: one removal
+        /// leaves 11 and 0 bots, and trimming ends there.
+        /// </summary>
+        private void TrimExcessBots()
+        {
+            while (_charactersStorage.CharactersCount > _maxCharactersCount && _botManager.BotsCount > 0)
+            {
+                _botManager.RemoveRandomBot();
             }
         }
 
